OMCodec lets a caller pick the algorithm per call when encoding, but the rest of the class does not follow that choice. In file mode the header always records the algorithm the codec was created with, not the one actually used, so such output decodes to garbage. In stream mode a codec can switch algorithms between calls on the same key state, which also leaves data that cannot be recovered. Decoding has no way to name an algorithm, and a header naming an unknown algorithm decodes to nothing without any error. A chosen algorithm should be honoured or refused, never quietly mixed.

The three-argument OMencode accepts an iAlgorithm, checks its range and dispatches to encode1 or encode2 with it. In file mode the same call first runs writeHeader, and writeHeader converts PRI_iAlgorithm, the algorithm given at construction, into the header bytes. The algorithm that actually did the encoding never reaches the header. On the way back, OMdecode in file mode takes its algorithm from readHeader, so it trusts a header that may be wrong.

A concrete case: a codec built with algorithm 2 in file mode, asked to OMencode(clear, code, 1). Today the code buffer starts with the magic bytes and a header value of 2, followed by bytes produced by encode1. OMdecode reads 2 and runs decode2 over encode1 output, giving garbage with no error. Once writeHeader is handed the iAlgorithm of the call, the header says 1, readHeader returns 1, decode1 runs and the round trip works. Nothing else in the header changes: the magic number and the zero evolution field stay as they are, so buffers already written by the default path, where the call's algorithm and PRI_iAlgorithm agree, look exactly as before.

Stream mode has the mirror problem. The key state (PRI_lMutationNum, PRI_iKeyIndex, PRI_iEntropy, PRI_oCodePhrase) carries over from call to call, and the two algorithms read that state differently. After one encode2 call PRI_lMutationNum is already above zero, so if the next call asks for algorithm 1, mutateKey1 probably skips its first-time fill of the code phrase and works from the hash-derived phrase left by mutateKey2. The result cannot be decoded by anyone. There is no safe way to hand the state from one algorithm to the other, so the right outcome is to bind a stream to the algorithm of its first call and refuse a different one afterwards with the same OM_BADARGS the class already uses for a wrong algorithm.

I track that binding in a new PRI_iStreamAlgorithm, zero meaning "not bound yet", and give zero a name, CODEC_ALGORITHM_UNSPECIFIED, next to the other algorithm constants. initCodec sets it explicitly, in keeping with how it sets PRI_lMutationNum, PRI_iKeyIndex, PRI_iCurIndex and PRI_iDirection. A small bindStreamAlgorithm helper sets the field on first use and throws on a mismatch; it takes the method constant so the error names OMencode or OMdecode as appropriate. In OMencode the binding happens right after the range check and before PRI_oClearBuf and the other fields are touched, so a refused call leaves the codec as it was.

I considered a simpler rule instead: let the per-call algorithm win and reset the stream state whenever it changes. That would silently discard the key position that the other side of the stream depends on, so the two ends would drift apart with no error at all. Refusing is the only behaviour that cannot corrupt data.

The two-argument calls need a clear meaning once a stream is bound. For OMencode it currently passes PRI_iAlgorithm; I route it through getDefaultAlgorithm, which returns the bound stream algorithm in stream mode and PRI_iAlgorithm otherwise. In file mode and in a stream that has not started, this is exactly today's value. Only a stream that was started with an explicit other algorithm now continues with it instead of tripping over the mismatch check.

Decoding gets the same shape. The existing body becomes a private decodeWith that takes the requested algorithm, with CODEC_ALGORITHM_UNSPECIFIED meaning "whatever the defaults say". The two-argument OMdecode calls it with that value, and a new three-argument OMdecode checks for null buffers and the algorithm range, then calls it with the caller's choice. In stream mode decodeWith picks the requested algorithm or the default, binds it right after the null check, and uses it. The old else branch that assigned PRI_iAlgorithm goes away, since the stream branch now fills iAlgorithm earlier; initCodec only admits file and stream mode, so no third path is left without a value.

In file mode the header stays authoritative. If the caller named an algorithm and the header names a different one, decodeWith throws OM_BADARGS from METH_OMDECODE instead of decoding with either. When no algorithm is named, the header wins as before, so a file-mode codec created with algorithm 2 still decodes a header that says 1 with decode1.

readHeader also needs to reject values it cannot handle. Today a header holding any value other than 1 or 2 makes OMdecode fall through both dispatch branches. The clear buffer may have been grown, but nothing is appended and the caller gets no signal. I keep the existing big-endian read and add a range check that throws OM_BADARGS from METH_READHEADER, the same error it raises for a wrong magic number. This assumes OMMisc.OMconvertShortToBytes writes the high byte first, which it probably does, because otherwise file-mode decoding could never have picked algorithm 1 or 2. That still has to be checked before relying on the new check.

Existing callers stay on the same path. The table code builds a codec with algorithm 2 in stream mode and uses the two-argument OMdecode and OMencode. The first call binds the stream to 2, every later call resolves to 2 through getDefaultAlgorithm, and the dispatch and key handling are unchanged. If it decodes and then encodes with one codec, both still share state just as they do today.

Among the edge cases, a call with null buffers must not bind the stream. In OMencode the null check comes before the binding, and in decodeWith the binding sits after the null check. A range error in the new three-argument OMdecode is raised before decodeWith runs, so it binds nothing either. In file mode the binding field is never consulted or set, because each file-mode call resets the key state and carries its own header.

Tests should cover several cases. A file-mode codec created with algorithm 2 and encoding with algorithm 1 should round-trip through the two-argument OMdecode. The same buffer decoded with OMdecode(code, clear, 2) should raise OM_BADARGS. A stream codec that encodes once with 2 should then refuse OMencode(…, 1) and leave the code buffer length untouched. The two-argument calls on that stream should keep working. A file-mode buffer whose header bytes are changed to 3 should make OMdecode throw instead of returning an unchanged clear buffer. A default round trip with algorithm 2 in both modes should still produce the same bytes as before.

@@ -22,6 +22,8 @@
 		protected internal const int CODEC_ALGORITHM_LAST = 2;
 		/// <summary>Default Algorithm value. </summary>
 		protected internal const int CODEC_ALGORITHM_DEFAULT = 2;
+		/// <summary>Denotes that no algorithm was named or bound yet. </summary>
+		protected internal const int CODEC_ALGORITHM_UNSPECIFIED = 0;
 
 	    /// <summary>Denotes no direction. Used as an initial value. </summary>
 		protected internal const int CODEC_DIRECTION_NONE = 0;
@@ -81,6 +83,8 @@
 		private int PRI_iEntropy;
 		/// <summary>Used for the entropy calculations. </summary>
 		private int PRI_iKeyStart;
+		/// <summary>Algorithm a stream mode codec is bound to by its first call. </summary>
+		private int PRI_iStreamAlgorithm;
 		/// <summary> Create an OMCodec object that uses the passphrase provided
 		/// to encode or decode messages using the default algorithm and mode.
 		/// 
@@ -163,17 +167,19 @@
 			PRI_iKeyIndex = 0;
 			PRI_iCurIndex = 0;
 			PRI_iDirection = CODEC_DIRECTION_NONE;
+			PRI_iStreamAlgorithm = CODEC_ALGORITHM_UNSPECIFIED;
 		}
 		
 		/// <summary>
-        /// Encode using the algorithm this codec was created with.
+        /// Encode using the default algorithm: in stream mode the algorithm the
+        /// stream is already bound to, otherwise the one this codec was created with.
 		/// </summary>
 		/// <param name="oClearBuf">buffer containing the clear text</param>
 		/// <param name="oCodeBuf">buffer containing the encoded cipher text</param>
 		/// <exception cref="OMException">if the passed buffer objects are null</exception>
 		public void  OMencode(OMByteBuffer oClearBuf, OMByteBuffer oCodeBuf)
 		{
-			OMencode(oClearBuf, oCodeBuf, PRI_iAlgorithm);
+			OMencode(oClearBuf, oCodeBuf, getDefaultAlgorithm());
 		}
 		
 		
@@ -204,6 +210,11 @@
 				throw OMErrors.OMcreate(OMErrors.OM_BADARGS, this, METH_OMENCODE);
 			}
 
+			if (PRI_iMode == CODEC_STREAM_MODE)
+			{
+				bindStreamAlgorithm(iAlgorithm, METH_OMENCODE);
+			}
+
 			PRI_oClearBuf = oClearBuf;
 			PRI_oCodeBuf = oCodeBuf;
 			PRI_iDirection = CODEC_DIRECTION_ENCODE;
@@ -232,7 +243,7 @@
 
 			if (PRI_iMode == CODEC_FILE_MODE)
 			{
-				writeHeader();
+				writeHeader(iAlgorithm);
 			}
 
 			if (iAlgorithm == CODEC_ALGORITHM_FIRST)
@@ -246,13 +257,49 @@
 		}
 
 
-		/// <summary> Decode the encoded buffer using the algorithm.
-		/// 
+		/// <summary> Decode the encoded buffer using the default algorithm.
+		/// In file mode the algorithm is taken from the header of the code buffer.
+		/// In stream mode the algorithm the stream is bound to is used, or the one
+		/// this codec was created with if the stream has not started yet.
 		/// </summary>
 		/// <param name="oCodeBuf">buffer containing the encoded cipher text</param>
 		/// <param name="oClearBuf">buffer containing the clear text</param>
-		/// <exception cref="OMException:">if the passed buffer objects are null or the algorithm type is wrong</exception>
+		/// <exception cref="OMException:">if the passed buffer objects are null, the header is wrong or the stream is bound to another algorithm</exception>
 		public void  OMdecode(OMByteBuffer oCodeBuf, OMByteBuffer oClearBuf)
+		{
+			decodeWith(oCodeBuf, oClearBuf, CODEC_ALGORITHM_UNSPECIFIED);
+		}
+
+
+		/// <summary> Decode the encoded buffer using the algorithm type specified.
+		/// In file mode the header of the code buffer must name the same algorithm.
+		/// </summary>
+		/// <param name="oCodeBuf">buffer containing the encoded cipher text</param>
+		/// <param name="oClearBuf">buffer containing the clear text</param>
+		/// <param name="iAlgorithm">the algorithm to use for decoding</param>
+		/// <exception cref="OMException:">if the passed buffer objects are null, the algorithm type is wrong, the header names another algorithm or the stream is bound to another algorithm</exception>
+		public void  OMdecode(OMByteBuffer oCodeBuf, OMByteBuffer oClearBuf, int iAlgorithm)
+		{
+			if (oCodeBuf == null || oClearBuf == null)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_NULLARGS, this, METH_OMDECODE);
+			}
+
+			if (iAlgorithm < CODEC_ALGORITHM_FIRST || iAlgorithm > CODEC_ALGORITHM_LAST)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_BADARGS, this, METH_OMDECODE);
+			}
+
+			decodeWith(oCodeBuf, oClearBuf, iAlgorithm);
+		}
+
+
+		/// <summary> Shared decoding path of both OMdecode methods.
+		/// </summary>
+		/// <param name="oCodeBuf">buffer containing the encoded cipher text</param>
+		/// <param name="oClearBuf">buffer containing the clear text</param>
+		/// <param name="iRequested">the algorithm asked for, or CODEC_ALGORITHM_UNSPECIFIED</param>
+		private void  decodeWith(OMByteBuffer oCodeBuf, OMByteBuffer oClearBuf, int iRequested)
 		{
 			//----------------------------------------------------------------------
 			// DEFINITIONS
@@ -265,6 +312,12 @@
 			if (oCodeBuf == null || oClearBuf == null)
 			{
 				throw OMErrors.OMcreate(OMErrors.OM_NULLARGS, this, METH_OMDECODE);
+			}
+
+			if (PRI_iMode == CODEC_STREAM_MODE)
+			{
+				iAlgorithm = (iRequested == CODEC_ALGORITHM_UNSPECIFIED) ? getDefaultAlgorithm() : iRequested;
+				bindStreamAlgorithm(iAlgorithm, METH_OMDECODE);
 			}
 			
 			PRI_oClearBuf = oClearBuf;
@@ -291,10 +344,11 @@
 			if (PRI_iMode == CODEC_FILE_MODE)
 			{
 				iAlgorithm = readHeader();
-			}
-			else
-			{
-				iAlgorithm = PRI_iAlgorithm;
+
+				if (iRequested != CODEC_ALGORITHM_UNSPECIFIED && iRequested != iAlgorithm)
+				{
+					throw OMErrors.OMcreate(OMErrors.OM_BADARGS, this, METH_OMDECODE);
+				}
 			}
 			
 			if (iAlgorithm == CODEC_ALGORITHM_FIRST)
@@ -654,11 +708,47 @@
 		}
 		
 		/// <summary>
-		/// Creates the header information - magic number and Algorithm type
-		/// </summary>
-		private void  writeHeader()
-		{
-			byte[] algoData = OMMisc.OMconvertShortToBytes(((short) PRI_iAlgorithm));
+		/// Returns the algorithm used when a call does not name one: in stream mode
+		/// the algorithm the stream is bound to, otherwise the creation algorithm.
+		/// </summary>
+		private int  getDefaultAlgorithm()
+		{
+			if (PRI_iMode == CODEC_STREAM_MODE && PRI_iStreamAlgorithm != CODEC_ALGORITHM_UNSPECIFIED)
+			{
+				return PRI_iStreamAlgorithm;
+			}
+
+			return PRI_iAlgorithm;
+		}
+
+		/// <summary>
+		/// Binds a stream to the algorithm of its first call. The key state carries
+		/// over between calls and cannot be shared by both algorithms, so a later
+		/// call asking for another algorithm is refused.
+		/// </summary>
+		/// <param name="iAlgorithm">the algorithm the current call uses</param>
+		/// <param name="sMethod">the method reported in the error</param>
+		/// <exception cref="OMException:">if the stream is bound to another algorithm</exception>
+		private void  bindStreamAlgorithm(int iAlgorithm, System.String sMethod)
+		{
+			if (PRI_iStreamAlgorithm == CODEC_ALGORITHM_UNSPECIFIED)
+			{
+				PRI_iStreamAlgorithm = iAlgorithm;
+			}
+			else if (PRI_iStreamAlgorithm != iAlgorithm)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_BADARGS, this, sMethod);
+			}
+		}
+
+		/// <summary>
+		/// Creates the header information - magic number and the Algorithm type
+		/// actually used for the encoding
+		/// </summary>
+		/// <param name="iAlgorithm">the algorithm used for encoding</param>
+		private void  writeHeader(int iAlgorithm)
+		{
+			byte[] algoData = OMMisc.OMconvertShortToBytes(((short) iAlgorithm));
 			byte[] evoData = OMMisc.OMconvertShortToBytes((short) 0);
 			
 			PRI_oCodeBuf.OMappend(CODEC_MAGIC);
@@ -688,7 +778,14 @@
 			}
 			
 			index = CODEC_MAGIC.Length;
-			return (codeData[index] << 8) + codeData[index + 1];
+			int iAlgorithm = (codeData[index] << 8) + codeData[index + 1];
+
+			if (iAlgorithm < CODEC_ALGORITHM_FIRST || iAlgorithm > CODEC_ALGORITHM_LAST)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_BADARGS, this, METH_READHEADER);
+			}
+
+			return iAlgorithm;
 		}
 	}
 
